The service quality statistics cost more than they should. For every outgoing request the body is searched from the top up to four times just to decide which command it holds. For every response the complete XML is built as one string, only for its length to be read and the string thrown away. With large bodies and large responses, that is wasted time and memory on every call. Collecting the statistics should be cheap: look through a request body at most once, and never hold a second copy of a response. The reported command, timings and size must stay exactly as they are today.

The statistics are gathered on every call. As far as I know the program, Domain adds a ServiceQualityAssertion for itself to its policy, next to the message log and agent assertions, so whatever these filters spend is spent on ordinary traffic and not in some diagnostic mode. That makes it worth looking at what each side does to get its numbers.

On the request side, GetCommand runs up to four XPath queries against the body: NoOp, then Delete, then Set, then Group, each with ".//" and so over all descendants. A query that finds nothing has to visit the whole tree before it can say so. A body whose only operation is a Set is therefore searched in full for NoOp, in full for Delete, and then a third time until the Set turns up. A body with none of the four is searched four times over. The Set case is probably also the one with the largest bodies, since it carries the data to be written.

StartFilter calls GetCommand before it starts the Stopwatch, so this cost never shows up in the round trip. That is right for the statistics, which should describe the server and the network, but it also means that the delay is added to each request without the numbers giving any hint of it.

On the response side, the last argument to OnResponseReceived is envelope.OuterXml.Length. Reading OuterXml serialises the whole envelope into a string, the length is taken, and the string is garbage straight away. A response of a few million characters briefly needs twice that many bytes on top of the node tree that already exists, and a string of that size lands on the large object heap. All of this happens to produce one integer.

What must not change is the meaning of either value. The command follows a fixed priority, not document order: NoOp beats Delete, Delete beats Set, Set beats Group. The summary on GetCommand calls it the first data model operation in the body, which contradicts the comment inside the method. I take the behaviour as the truth and correct the summary, because switching to document order would shift existing statistics from one command to another.

A single walk can keep that priority if it remembers the best operation seen so far. I put the four names in an array ordered by priority, with the matching commands at the same indexes, and hold the best index, starting at the array's length to mean nothing found. For each element in the right namespace I search only the names in front of the current best. A repeat or a weaker operation is then ignored without a separate comparison, and the walk can stop early only at index 0, because nothing outranks NoOp.

Take a body with a Group that contains a Set and, after it, a Delete. Today the NoOp query returns null, the Delete query finds its node, and the result is Command.Delete. With the walk, the best index goes from 4 to 3 at the Group, to 2 at the Set and to 1 at the Delete; the rest of the body holds nothing better, and index 1 is Command.Delete again. If the Delete comes before the Set, the index goes from 3 to 1 and the Set no longer matters, so the answer is the same.

One combined XPath expression with a union of the four names would look shorter, but it returns matches in document order, so I would still have to go through the nodes and rank them. GetElementsByTagName would mean one list per name, which is the repeated searching I want to get rid of. Walking FirstChild, NextSibling and ParentNode is plain DOM work, and doing it in a loop instead of recursively means that a deeply nested body costs no stack.

Two details of the old queries need care. ".//" covers descendants and not the body element itself, so the walk has to begin with the node after the body and end when it climbs back to it; a body with no children yields nothing and gives None. The queries also match on namespace through the prefix "m" and not on the prefix written in the message. I ask NamespaceManager.Manager for the URI behind that same prefix and compare it with the node's NamespaceURI, so a request that uses another prefix, or a default namespace, is still recognised, and a Set element from a foreign namespace is still passed over.

For the size, I considered counting bytes on the wire or adding up text lengths over the tree, but both would give a different number. The figure today is the length of the serialised XML in characters. The way to keep it is to serialise in the same manner and throw the characters away as they come: the envelope is written through an XmlTextWriter into a TextWriter that only counts.

Serialising matters even for tiny input. If a document is loaded from the ten characters <a b="1"/>, OuterXml writes a space before the closing slash, giving <a b="1" />, and its Length is 11. The writer on the counter produces the same form and also arrives at 11. It is left without any formatting setting, since indentation would add characters that OuterXml does not have.

The counter must override more than Write(char). TextWriter sends its string and array overloads down to the single-character one, which would be correct but would cost a virtual call per character. Overriding Write(string) and Write(char[], int, int) to add the length directly keeps it quick. TextWriter also requires an Encoding property; I answer with UTF-16, as a StringWriter does, though nothing is ever encoded. The count stays an int, so OnResponseReceived is called with the same argument types as before.

The order of the arguments in that call is worth keeping. C# evaluates them from left to right, so stopwatch.ElapsedMilliseconds is read before the size is worked out, and the serialisation does not count towards the round trip today. Leaving the count in the last position preserves that, and I say so in the comment there so that nobody moves it ahead of the timing. The comment in StartFilter speaks of XPath searches and has to be reworded, since there will be none.

Tests should pin down equality with the old results. For GetCommand that means each operation alone, Set and Delete in both orders, a NoOp after a Group, a nested operation, a foreign namespace, an empty body and a null one. For the size, the count should equal OuterXml.Length for envelopes with empty elements, escaped characters in text and attributes, CDATA, comments, an XML declaration and redeclared prefixes. That last group matters most, because OuterXml uses a writer of its own inside the framework, and a test is the right place to confirm that the two agree on everything a parsed response can contain.

@@ -5,13 +5,16 @@
  * reports each response's timing to a Domain. The two service quality filters share state only
  * through the envelope Context. StartFilter stores the command and a running Stopwatch under
  * StartKey and CommandKey. EndFilter reports a response only when its context yields that
- * Stopwatch.
+ * Stopwatch. Both work on the message's node tree: StartFilter finds the command in one walk over
+ * the body, and EndFilter counts the response's characters without building its text.
  */
 namespace Elnerex.Denali.Client.Assertions
 {
 	using System;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Reflection;
+	using System.Text;
 	using System.Xml;
 	using Microsoft.Web.Services3;
 	using Microsoft.Web.Services3.Design;
@@ -71,7 +74,8 @@
 
 	/// <summary>
 	/// Times each call and hands the response's round trip and server time to the Domain's
-	/// service quality statistics.
+	/// service quality statistics, together with the response's size. A request body is walked at
+	/// most once, and no copy of a response is built.
 	/// </summary>
 	internal sealed class ServiceQualityAssertion : PolicyAssertion
 	{
@@ -85,6 +89,20 @@
 		/// Read from the response header in the MessageQualityNamespaceURI namespace.
 		/// </summary>
 		internal const string ServerTimeElementName = "ServerTime";
+		/// <summary>
+		/// Prefix under which NamespaceManager.Manager knows the namespace of the operations.
+		/// </summary>
+		private const string OperationPrefix = "m";
+
+		/// <summary>
+		/// The operations GetCommand looks for, highest priority first. OperationCommands holds the
+		/// command of each name at the same index.
+		/// </summary>
+		private static readonly string[] OperationNames = { "NoOp", "Delete", "Set", "Group" };
+		private static readonly Command[] OperationCommands =
+		{
+			Command.NoOp, Command.Delete, Command.Set, Command.Group
+		};
 
 		private readonly Domain _domain;
 
@@ -104,35 +122,69 @@
 		}
 
 		/// <summary>
-		/// The command of a request: the first data model operation in its body.
+		/// The command of a request: the data model operation of highest priority in its body, at
+		/// any depth and whatever the document order. A body holding both Set and Delete therefore
+		/// yields Delete. A null body, or one with none of the four operations, gives None.
 		/// </summary>
 		internal static Command GetCommand(XmlElement body)
 		{
-			if (body != null)
-			{
-				XmlNamespaceManager namespaces = NamespaceManager.Manager;
-				// Checks run in a fixed priority, and ".//" searches all descendants. A body
-				// holding both Set and Delete therefore yields Delete, whatever their document
-				// order.
-				if (body.SelectSingleNode(".//m:NoOp", namespaces) != null)
-				{
-					return Command.NoOp;
-				}
-				if (body.SelectSingleNode(".//m:Delete", namespaces) != null)
-				{
-					return Command.Delete;
-				}
-				if (body.SelectSingleNode(".//m:Set", namespaces) != null)
-				{
-					return Command.Set;
-				}
-				if (body.SelectSingleNode(".//m:Group", namespaces) != null)
-				{
-					return Command.Group;
-				}
-			}
-			// A null body, or one with none of the four operations, gives None.
-			return Command.None;
+			if (body == null)
+			{
+				return Command.None;
+			}
+			string operationNamespace = NamespaceManager.Manager.LookupNamespace(OperationPrefix);
+			// Index of the best operation so far; the array's length while there is none.
+			int best = OperationNames.Length;
+			// Nothing outranks index 0, so the walk ends there. Otherwise it has to see the whole
+			// body, as a better operation may still follow.
+			for (XmlNode node = NextNode(body, body); node != null && best > 0; node = NextNode(node, body))
+			{
+				if (node.NodeType == XmlNodeType.Element && node.NamespaceURI == operationNamespace)
+				{
+					// Only the names in front of the best one are searched.
+					int index = Array.IndexOf(OperationNames, node.LocalName, 0, best);
+					if (index >= 0)
+					{
+						best = index;
+					}
+				}
+			}
+			return best < OperationNames.Length ? OperationCommands[best] : Command.None;
+		}
+
+		/// <summary>
+		/// The node after the given one in document order, or null once everything below root has
+		/// been visited.
+		/// </summary>
+		private static XmlNode NextNode(XmlNode node, XmlNode root)
+		{
+			if (node.FirstChild != null)
+			{
+				return node.FirstChild;
+			}
+			while (node != root)
+			{
+				if (node.NextSibling != null)
+				{
+					return node.NextSibling;
+				}
+				node = node.ParentNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The length of the node's OuterXml in characters, found without building that string.
+		/// </summary>
+		internal static int CountCharacters(XmlNode node)
+		{
+			CharacterCounter counter = new CharacterCounter();
+			// No formatting is set, as indentation would add characters that OuterXml lacks.
+			using (XmlTextWriter writer = new XmlTextWriter(counter))
+			{
+				node.WriteTo(writer);
+			}
+			return counter.Count;
 		}
 
 		private sealed class StartFilter : SoapFilter
@@ -140,10 +192,48 @@
 			public override SoapFilterResult ProcessMessage(SoapEnvelope envelope)
 			{
 				envelope.Context[CommandKey] = GetCommand(envelope.Body);
-				// Started after the command lookup, so the XPath searches are not counted in the
+				// Started after the command lookup, so the walk over the body is not counted in the
 				// round trip.
 				envelope.Context[StartKey] = Stopwatch.StartNew();
 				return SoapFilterResult.Continue;
+			}
+		}
+
+		/// <summary>
+		/// Counts the characters written to it and drops them.
+		/// </summary>
+		private sealed class CharacterCounter : TextWriter
+		{
+			private int _count;
+
+			public int Count
+			{
+				get { return _count; }
+			}
+
+			// Required by TextWriter; nothing is encoded here.
+			public override Encoding Encoding
+			{
+				get { return Encoding.Unicode; }
+			}
+
+			public override void Write(char value)
+			{
+				_count++;
+			}
+
+			// The base class would pass arrays and strings on one character at a time.
+			public override void Write(char[] buffer, int index, int count)
+			{
+				_count += count;
+			}
+
+			public override void Write(string value)
+			{
+				if (value != null)
+				{
+					_count += value.Length;
+				}
 			}
 		}
 
@@ -184,9 +274,10 @@
 						: action.EndsWith("/Retrieve") ? Operation.Retrieve : Operation.Other;
 					object command = envelope.Context[CommandKey];
 					// The command is unboxed only if it is a Command, otherwise None. The size
-					// passed is the response XML's length in characters, not bytes.
+					// passed is the response XML's length in characters, not bytes. It is counted
+					// last, so the round trip is read before that work begins.
 					_domain.OnResponseReceived(service, operation, command is Command ? (Command)command : Command.None,
-						stopwatch.ElapsedMilliseconds, serverTime, envelope.OuterXml.Length);
+						stopwatch.ElapsedMilliseconds, serverTime, CountCharacters(envelope));
 				}
 				return SoapFilterResult.Continue;
 			}
